The fame confirmation window has a fixed number of rows. When more cards are going to lose fame than there are rows, the extra cards are left out without any sign, so a player can agree to a loss they were never told about. The window should be able to show an optional indicator whenever affected cards are left over. Layouts without one must keep working as they do today.

The window fills a serialized array of EvoFusionFameConfirmItem rows. A card earns a row when its info exists and its fame is strictly greater than the matching entry in needFameArry, and the row then gets the current fame and the fame after subtraction. Rows without a card are hidden. Once the last row is handled the method simply ends, so any affected card after that point leaves no trace. Since this is a confirmation window, that is the one place where an incomplete list really misleads.

The information is nearly there already. totalIndex advances with every card examined, so after the rows are done it points at the first card nobody has looked at. I only need to continue from there and stop at the first card that would have earned a row. Comparing the deck length with the row count would be simpler but wrong: the deck array also holds cards whose fame does not drop, and those must not raise the indicator. To keep the two checks from drifting apart I move the condition into one small helper and use it in both places; its meaning stays the same, including the null check and the strict comparison.

Take two rows and three cards with fames 20, 30 and 40, each with a need of 10. Today the rows read 20 to 10 and 30 to 20, and the card with 40 vanishes silently. Afterwards the rows are identical, the cursor stands at 2, 40 is greater than 10, and the indicator comes on. If the third card has fame 5 instead, or exactly 10, it loses nothing here and the indicator stays off.

For the indicator I choose an optional GameObject assigned in the inspector rather than a text with a number. A plain object can be an icon, an ellipsis or a label, whatever the layout wants, and it needs no new wording. When it is unassigned the new step returns at once and does no extra card lookups, so existing layouts behave as before. When it is assigned it is switched both on and off on every refresh, so a window given a second, shorter deck does not keep a stale indicator. The prefab still has to have an object assigned before players see anything.

The caller hands over the needed fames and the non-zero card ids as two separate arrays, probably of equal length, but the follow-up scan is bounded by both so that it cannot read past the shorter one. The signature of SetDeckCardUniqIds and both button events stay untouched. A test should pin down three cases: exactly as many affected cards as rows gives no indicator, one more gives it, and leftover cards with missing info or fame equal to the need do not. Refreshing from an overflowing deck to a fitting one should also turn it off.

@@ -29,6 +29,12 @@
 			/// </summary>
 			[SerializeField]
 			private EvoFusionFameConfirmItem[] fameCardList = null;
+
+			/// <summary>
+			/// 名声が下がるカードを表示しきれない時に表示するオブジェクト(未設定可)
+			/// </summary>
+			[SerializeField]
+			private GameObject overflowMark = null;
 
 			[SerializeField]
 			private ui.common.DynamicList cardList = null;
@@ -70,7 +76,7 @@
 							totalIndex++;
 
 							proto.CardInfo currentCardInfo = CardUtility.GetCardInfoFromID(deckCardUniqueIDArray[j], 0);
-							if ((currentCardInfo != null) && (currentCardInfo.fame > needFameArry[j]))
+							if (IsFameDown(currentCardInfo, needFameArry[j]))
 							{
 								fameCardList[i].updateItem(deckCardUniqueIDArray[j],currentCardInfo.fame, currentCardInfo.fame - needFameArry[j]);
 								fameCardList[i].gameObject.SetActive(true);
@@ -85,6 +91,32 @@
 						fameCardList[i].gameObject.SetActive(false);
 					}
 				}
+
+				UpdateOverflowMark(totalIndex);
+			}
+
+			/// <summary>行に入りきらなかった対象カードの有無を表示に反映</summary>
+			private void UpdateOverflowMark(int startIndex)
+			{
+				if (overflowMark == null)
+				{
+					return;
+				}
+
+				// Cards before startIndex were already examined while filling the rows.
+				bool isOverflow = false;
+				int cardCount = Mathf.Min(deckCardUniqueIDArray.Length, needFameArry.Length);
+				for (int i = startIndex; (i < cardCount) && !isOverflow; ++i)
+				{
+					isOverflow = IsFameDown(CardUtility.GetCardInfoFromID(deckCardUniqueIDArray[i], 0), needFameArry[i]);
+				}
+				overflowMark.SetActive(isOverflow);
+			}
+
+			/// <summary>一覧に載せる対象のカードかどうか</summary>
+			private static bool IsFameDown(proto.CardInfo cardInfo, int needFame)
+			{
+				return (cardInfo != null) && (cardInfo.fame > needFame);
 			}
 			
 			//-------------------------------------------------------
